Code that drives a progress bar can only report an absolute position, so a loop that just wants to say "one more item done" has to keep its own counter and its own guard against running past the end. Let the driver move the bar forward by a configurable amount, one by default, optionally with a new message in the same update. A negative amount should count down. The resulting position must always stay inside the current range, and the driver should be told what it is. Existing calls must behave exactly as they do today.

Today the position moves only when a setter is handed a new one: SetCurrentValue, like each SetData overload, clones the current DataIn, writes the value it is given into Current and publishes the clone. The value is always absolute. That suits a driver that already knows where it is, such as one walking an indexed list, but not one that only knows that another unit of work is finished.

Such a driver has to hold a counter beside the bar, add to it, and pass the sum in. The counter duplicates state that DataIn already carries. It also has to respect the range, because SetCurrentValue stores whatever arrives without looking at MinValue or MaxValue. Each loop that reports progress this way repeats the same small piece of arithmetic and can get the end of the range wrong in its own way.

The missing piece is a relative move, and DataIn is the natural place for the amount. It already holds the current value and both bounds, so a step stored next to them lets one snapshot answer the whole question of where the bar goes next. I add a Step property with a default of 1, set in both constructors, so a bar that nobody configures advances by one unit per call.

The one trap is Clone. It builds its result through the five-argument constructor, which sets shouldClose to false, and then copies shouldClose by hand. A step set only in that constructor would fall back to 1 on the next clone, so a step of 4 would be lost as soon as anything else was published. Clone therefore has to copy step by hand too, and its comment, which speaks only of shouldClose, has to cover both fields.

On Data I add SetStep, PerformStep and GetStep. PerformStep follows the same pattern as SetCurrentValue: clone, change the copy, publish it with a single assignment. A reader that holds the previous snapshot keeps a consistent set of values, and one that fetches the new snapshot sees the moved position. A second form takes a message, because a driver that finishes an item often wants to name the next one, and two separate calls would let the dialog show the new position with the old text for a moment.

The alternative would be to have no stored step and pass the amount on every call. That is less state, but the amount is normally fixed for a whole run, and passing it each time puts it back in every loop. A driver whose amount does vary can still call SetStep before a move. I also leave SetCurrentValue alone rather than teaching it to clamp, since callers may pass it anything today and what they then read back must not change.

PerformStep does clamp, because here the caller does not choose the value and cannot be expected to check it. Take a range of 0 to 10, a current value of 9 and a step of 4. Under the present lines a driver adding 4 itself calls SetCurrentValue(13), and 13 is what gets stored. With the new lines PerformStep computes 13, sees that it is above MaxValue, publishes 10 and returns 10. A further call returns 10 again, so surplus calls at the end of a run are harmless.

The sum is computed in a long. With a current value of 2147483646, a step of 5 and a maximum of 2147483647, an int addition would normally wrap to a large negative number, and the clamp would then throw the bar back to its minimum. In long arithmetic the sum is 2147483651, which is above the maximum, so the result is 2147483647. The cast back to int happens only after both comparisons have passed, so it cannot lose anything.

Negative steps need no extra code. With a range of 0 to 10, a current value of 3 and a step of -2, two calls give 1 and then 0, because -1 lies below MinValue. A step of 0 is allowed and simply holds a position that is already in range. A value that starts outside the range is pulled to the nearest bound when the sum is still outside: current 1 in a range of 5 to 10 with a step of 1 becomes 5. On a freshly constructed DataIn both bounds are 0, so stepping before a range is set stays at 0.

Returning the new position is deliberate. A driver that wants to log it or stop at the end would otherwise make a second read, and that read could come from a later snapshot. The returned number is taken from the copy that was just published, so it belongs to this very step.

What this does not offer is a counter shared between several worker threads. Clone followed by assignment is not one atomic operation, so two threads stepping at the same moment can start from the same value and one move is lost. SetCurrentValue has the same shape and the same limit. A compare-and-swap loop in PerformStep alone would protect steps from each other but not from an ordinary setter that publishes an older clone, so it would promise more than it delivers. I state the single-driver expectation in the comment instead.

ProgressBarBase wraps Data and passes on calls such as SetCurrentValue and SetTitle, so it probably needs small forwarding methods before application code can step a bar; nothing breaks until then. It starts each bar with the current value at the configured minimum, which is the right starting point for stepping. Tests should pin the default step of 1, a step of 4 surviving a later SetCurrentValue, the stop at both bounds, the sum near the int limit, and the message form changing text and position in one snapshot while leaving ShouldClose as it was.

@@ -19,6 +19,9 @@
         private int minValue;
         private int maxValue;
         private bool shouldClose; // user app -> dialog
+        private int step; // amount that Data.PerformStep adds to current
+
+        private const int DefaultStep = 1;
 
         public DataIn()
         {
@@ -28,6 +31,7 @@
             minValue = 0;
             maxValue = 0;
             shouldClose = false;
+            step = DefaultStep;
         }
 
         public DataIn(string title, string message, int current, int minValue, int maxValue)
@@ -38,6 +42,7 @@
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.shouldClose = false;
+            this.step = DefaultStep;
         }
 
         public string Title
@@ -76,14 +81,21 @@
             set => shouldClose = value;
         }
 
-        /// <summary>
-        /// Copies shouldClose explicitly, because the five-argument constructor always resets it to
-        /// false.
+        public int Step
+        {
+            get => step;
+            set => step = value;
+        }
+
+        /// <summary>
+        /// Copies shouldClose and step explicitly, because the five-argument constructor always
+        /// resets them to their defaults.
         /// </summary>
         public DataIn Clone()
         {
             var result = new DataIn(title, message, current, minValue, maxValue);
             result.shouldClose = shouldClose;
+            result.step = step;
 
             return result;
         }
@@ -248,6 +260,60 @@
             DataIn = dataIn;
         }
 
+        /// <summary>
+        /// Sets how far each PerformStep call moves Current. The step starts at 1 and is carried
+        /// over when other values are set. A negative step counts down.
+        /// </summary>
+        public void SetStep(int value)
+        {
+            var dataIn = DataIn.Clone();
+            dataIn.Step = value;
+            DataIn = dataIn;
+        }
+
+        /// <summary>
+        /// Moves Current by the step, stops at the ends of the range, and returns the published
+        /// value. Like the setters, this expects a single driving thread: two threads stepping at
+        /// the same moment can start from the same snapshot and lose one of the moves.
+        /// </summary>
+        public int PerformStep()
+        {
+            var dataIn = DataIn.Clone();
+            dataIn.Current = GetSteppedValue(dataIn);
+            DataIn = dataIn;
+            return dataIn.Current;
+        }
+
+        /// <summary>
+        /// Publishes the message and the new position in one snapshot, so the dialog never shows one
+        /// without the other.
+        /// </summary>
+        public int PerformStep(string message)
+        {
+            var dataIn = DataIn.Clone();
+            dataIn.Message = message;
+            dataIn.Current = GetSteppedValue(dataIn);
+            DataIn = dataIn;
+            return dataIn.Current;
+        }
+
+        private static int GetSteppedValue(DataIn dataIn)
+        {
+            // Added as long, so a step near the int limits cannot wrap to the other end.
+            long next = (long)dataIn.Current + dataIn.Step;
+            if (next < dataIn.MinValue)
+            {
+                return dataIn.MinValue;
+            }
+
+            if (next > dataIn.MaxValue)
+            {
+                return dataIn.MaxValue;
+            }
+
+            return (int)next;
+        }
+
         public void SetShouldClose(bool value)
         {
             var dataIn = DataIn.Clone();
@@ -302,6 +368,11 @@
             return DataIn.MaxValue;
         }
 
+        public int GetStep()
+        {
+            return DataIn.Step;
+        }
+
         public bool GetShouldClose()
         {
             return DataIn.ShouldClose;
